When a ReturnGMIssue reply arrives, its Process method returns without doing anything. The result code and message are decoded from the stream and then dropped, so no client code can find out how a GM issue request was answered. Only the protocol type gets registered elsewhere. We want code outside the protocol class to be told about each reply as it is processed, along with the manager and session it came in on. Code must also be able to drop all of its interest again. When nobody is listening, behaviour and the wire format should stay exactly as they are now.

Today the class reads `result` and then `msg` in unmarshal, and the framework then calls `Process(manager, session)`. That method has an empty body, and the header comment says as much: Process does nothing with the decoded data. So the only thing the reply is good for is being received. The client side registers the protocol type, so replies do reach this class, but the values are lost inside it.

The cause is that there is no way out of the class. The static constructor registers one default instance as the prototype for `PROTOCOL_TYPE`. The objects that later hold real data are probably created from that prototype, most likely through `Clone`. No caller ever holds a reference to them before `Process` runs. That is why the hook has to be static: a subscriber cannot attach anything to an instance it never sees.

I will add a static event `Received` of a named delegate type, `ReturnGMIssueHandler(Manager manager, Session session, ReturnGMIssue reply)`. I declare it in the namespace next to the class, the same way the class itself is declared. `Process` reads the event into a local and calls it if it is not null, passing along its own `manager` and `session` and `this`. Copying the delegate before the null check matters if a handler unsubscribes on another thread between the check and the call. Delegates are immutable, so the local copy stays valid either way.

I considered two other shapes the code suggests. Subclassing and overriding `Process` would mean registering a different prototype under the same `PROTOCOL_TYPE`. That fights the static constructor, and it ties client behaviour to the protocol class hierarchy. A queue that callers poll would need its own storage and locking, and it would still leave open when to drain it. An event keeps the class free of state beyond one delegate, and it fits the fact that `Process` is already the point where "this was received" happens. I use a named delegate rather than a generic `Action` so that the parameter names say what each argument is.

Because the event is static, it outlives any single session or client object. A subscriber that goes away without unsubscribing would otherwise be called and kept alive forever. Code outside the class cannot assign null to an event, so I add `ClearReceivedHandlers()`, which sets `Received` to null from inside the class. It serves the same purpose of managing who hears replies, and tests need it too, to reset state between cases.

Nothing about the wire changes. `marshal` and `unmarshal` keep the order result then msg and keep the "UTF-8" encoding name. `PROTOCOL_TYPE`, size and priority stay as they are. `Equals`, `GetHashCode`, `ToString` and `Clone` stay as they are. With no subscriber, `Process` reads a null delegate and returns, which is the current behaviour. An exception thrown by a handler will leave `Process` just as any exception from a `Process` override would. How the caller of `Process` deals with that still has to be checked. I do not swallow it here, because the file has no logging to report it through. Handlers probably run on whatever thread drives the session, so a handler that touches UI or shared state has to marshal that itself.

For an example, take a reply whose stream holds result 2 and msg "hello". Today unmarshal sets `result` to 2 and `msg` to "hello", `Process` returns, and nothing else learns of it. With the new lines and one subscribed handler, that handler is called once with the same manager and session and with a reply where `reply.result` is 2 and `reply.msg` is "hello". The `ToString` of that reply still gives "(2,T5,)". With no subscriber, or after `ClearReceivedHandlers()`, the same input leads to no call at all, just as today.

A test should subscribe a handler, build a reply through unmarshal or the two-argument constructor, and call `Process`. `Process` never touches manager or session, so nulls work for both. The test should then assert that the handler got that exact instance and those values. A second case should call `ClearReceivedHandlers()` and check that `Process` invokes nothing. Every test should clear the handlers afterwards, since the event is shared across the whole program. I also need to fix the header comment, which would otherwise still claim that Process does nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply of an int result code and a UTF-8 message. The static constructor registers a
  * prototype for PROTOCOL_TYPE. The stream order is result then msg in both marshal and unmarshal.
- * Process does nothing with the decoded data.
+ * Process passes each decoded reply to the handlers subscribed to the static Received event and
+ * does nothing else when no handler is subscribed.
  */
 using System;
 using System.Text;
@@ -10,11 +11,26 @@
 
 namespace gnet
 {
+	/** Receives a decoded ReturnGMIssue together with the manager and session it arrived on. */
+	public delegate void ReturnGMIssueHandler(Manager manager, Session session, ReturnGMIssue reply);
+
 	public class ReturnGMIssue : Protocol
 	{		
         public static readonly int PROTOCOL_TYPE = 196610;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;  
+
+        /**
+         * Raised from Process for every reply received. It is static because the instances that
+         * receive data are not created by the code that wants to see them.
+         */
+        public static event ReturnGMIssueHandler Received;
+
+        /** Removes every handler from Received, e.g. when the owner of the handlers shuts down. */
+        public static void ClearReceivedHandlers()
+        {
+            Received = null;
+        }
 	 
 		
 		public int result;
@@ -44,6 +60,13 @@
 		/** Process the protocol. This method is called when the protocol is received. */
 		public override void Process(Manager manager, Session session)
         {
+			// Copy the delegate first so a handler removed on another thread cannot leave it null
+			// between the check and the call.
+			ReturnGMIssueHandler handler = Received;
+			if(handler != null)
+			{
+				handler(manager, session, this);
+			}
 		}
 		
 		public override int getType()
